The snapping strip breaks when it holds fewer than two children. With an empty strip, every frame that is not dragging throws an index-out-of-range error, because it tries to move toward a child that does not exist. Enabling a strip with a single child also throws, because it always reads the first two children. Strips built from data can legitimately end up empty or with one entry. An empty strip should simply stay where it is, and a one-child strip should settle on that child. Strips with two or more children should behave exactly as they do now.

Initialize sets cellCount from transform.childCount and sizes objects to match. Nothing stops that count from being zero or one, and the code after it assumes there is always something to snap to. Enable reads objects[0] and objects[1] unconditionally to compute the spacing between the first two children. Update's non-dragging branch scans cellCount children and then always calls MoveToNearest, which indexes objects[nearestButton].

With zero children the loop in Update never runs. nearestButton keeps its default of 0, and MoveToNearest reads objects[0] from an empty array, so it throws on every frame. With one child, Update works: the loop picks child 0 and the strip eases toward it. Enable still fails, though, because objects[1] does not exist.

There is a quieter version of the same problem in the scan itself. minDistance starts at 100000, and the comment claims this guarantees the first child becomes the candidate. That only holds while the first child's distance is below 100000. With the default cell width of 341 that limit is near 293 cells. If no child comes closer, nearestButton keeps whatever it held before. After a re-run of Initialize on a strip with fewer children, that stale index can point past the end of the new objects array. Starting the scan at float.MaxValue makes the first child always win the first comparison, so nearestButton always names a child of the current strip. I also reset nearestButton to 0 in Initialize, so a re-initialised strip never carries an index from an earlier layout.

For Update I guard the whole non-dragging branch with cellCount > 0. I considered guarding only MoveToNearest, but the scan is pointless without children, and one condition at the top keeps the empty case obvious. A side effect is that an Update arriving before Initialize now does nothing instead of throwing a null reference on transformRectThis, because cellCount is still 0 then. In practice Initialize is called right after the component is created, so this should not matter.

For Enable I keep the two-or-more case untouched and handle the short strips before it. With no children it returns immediately and leaves the strip where it is. There is no child to align, and any chosen x would be arbitrary. With exactly one child it sets x to -objects[0].anchoredPosition.x + offset. That is the same target MoveToNearest computes for child 0, so the following Update frames leave the strip still. I considered inventing a spacing for the single case, for example the cell width. That would place the strip at a point the snapping then pulls away from, which looks like a jump on the first frames.

A few example values, with the defaults, a setWidth of 341 and an offset of 170. With one child at x 0, Enable currently throws an index error. Afterwards it places the strip at x 170, and Update computes a distance of |(-170 + 170) - 0| = 0 and stays there. With no children, Update currently throws every frame; afterwards it skips. With two children at 0 and 341, Enable still gives -341 + 170 = -171, exactly as before.

Besides the code, two comments need mending. The header should state what happens to empty and single-child strips. The comment in Enable currently says it needs at least two children, which stops being true. The comment on minDistance's start value also changes, since it now really is larger than any distance.

A test should build a strip with zero children and one with a single child, call Initialize and Enable, and check the results. Enable should not throw in either case. The single-child strip should end at x equal to offset minus that child's x, and the empty strip should keep its position. A further case should re-initialise a longer strip after removing children and confirm Update no longer reads past the array. A two-child case should pin the unchanged -spacing + offset result.

@@ -3,7 +3,8 @@
  * Initialize must run first: it sizes the strip to cellCount cells of targetWidth /
  * levelsAtOneScreen, caches the children and sets offset to half a cell. Each Update while not
  * dragging finds the child nearest the offset point and eases the strip toward it; StartDragging
- * and StopDragging pause and resume this.
+ * and StopDragging pause and resume this. A strip with no children has nothing to snap to and is
+ * left where it is; a strip with one child snaps to that child.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -42,6 +43,8 @@
         transformRectThis.sizeDelta = new Vector2(cellCount * setWidth + 1, transformRectThis.sizeDelta.y);
 
         dragging = false;
+        // Forget any index from an earlier layout; it may lie past the new array.
+        nearestButton = 0;
         objects = new RectTransform[cellCount];
 
         for (int i = 0; i < transform.childCount; i++)
@@ -55,18 +58,32 @@
 
     public void Enable()
     {
-        // Needs at least two children; sets the strip's x to offset minus the spacing between the
+        // An empty strip has nothing to align and stays where it is.
+        if (cellCount == 0)
+        {
+            return;
+        }
+
+        // A single child is placed exactly where MoveToNearest would ease it to, so the strip
+        // stays still afterwards.
+        if (cellCount == 1)
+        {
+            transformRectThis.anchoredPosition = new Vector2(-objects[0].anchoredPosition.x + offset, 0);
+            return;
+        }
+
+        // With two or more children, sets the strip's x to offset minus the spacing between the
         // first two children.
         transformRectThis.anchoredPosition = new Vector2(-Mathf.Abs(objects[0].anchoredPosition.x - objects[1].anchoredPosition.x) + offset, 0);
     }
 
     void Update()
     {
-        if (!dragging) //Find the nearest object
+        if (!dragging && cellCount > 0) //Find the nearest object; an empty strip has none
         {
-            // Start value larger than any expected distance, so the first child always becomes the
-            // candidate.
-            minDistance = 100000;
+            // Start value larger than any possible distance, so the first child always becomes the
+            // candidate and nearestButton always names a child of the current strip.
+            minDistance = float.MaxValue;
 
             for (int i = 0; i < cellCount; i++)
             {
